Reading rows into entities only works for properties whose type Convert.ChangeType can reach directly. Since the mapper leaves out every property whose value is null, entities have to declare numbers, flags and dates that may be missing as nullable. Yet reading such a column back into an int? or DateTime? property throws, and so do enum and Guid properties. A property without a setter also throws whenever a column of the same name exists. An indexer on an entity or filter breaks reading, inserting, updating and filtering alike. Rows should read cleanly into these properties, and indexers should not count as columns.

FromRow walks every public property of T. For each one whose name matches a column holding a non-DBNull value, it calls p.SetValue with Convert.ChangeType(dr[p.Name], p.PropertyType, CultureInfo.InvariantCulture). ChangeType only converts between the IConvertible base types, and it returns the value unchanged when the value already has the target type. It does not look inside Nullable<T>, it does not build enums, and it cannot produce a Guid from text or bytes.

The class comment makes this matter more than it might seem. A property whose value is null is left out of Where and of Insert and Update. A plain int is never null, so it is always written, even as 0. With contains set to true in Where, a plain int is also always turned into a condition, so an empty filter object quietly filters on 0. The only way for an entity to say "not set" for a number, a flag or a date is to declare it nullable. The reading side is the exact place that cannot cope with that.

Take a Count column read by SQLite as the long 3 into a property declared int?. Today ChangeType(3L, typeof(int?)) throws InvalidCastException, because Nullable<int> is not one of the types it knows. A Status column holding 2L, read into an enum property, fails the same way. So does a text id read into a Guid property. In every case the exception comes out of FromRow, so a whole Select fails for one awkward column.

What I want is one private conversion step, ToPropertyType, that FromRow uses instead of the bare ChangeType call. It first unwraps Nullable.GetUnderlyingType, falling back to the declared type. If the value already has exactly that type, it is returned as is. This is what ChangeType did for the same case, and it also covers columns that the provider already hands back as DateTime or Guid. Enums go to a helper that parses a string by name, ignoring case; Enum.Parse also accepts numeric text. Any other value is first changed to the enum's underlying type and then passed to Enum.ToObject, so a number beyond the range of that type still fails inside ChangeType, while a REAL is rounded rather than rejected. Guids come from a byte[] through new Guid(bytes), or from the text form of the value. Everything else still goes through Convert.ChangeType with the invariant culture, exactly as now. The result of a long into an int property, or a long into a bool, is therefore unchanged.

Returning a boxed int for an int? property is fine. A boxed Nullable<int> is just a boxed int, and SetValue accepts it. With the new code, 3L into int? first resolves the target to int, ChangeType gives 3, and the property becomes 3. Likewise 2L into an enum property gives the member whose value is 2, and "paid" gives the member named Paid whatever its case. DBNull never reaches the conversion, because FromRow still checks for it first. A missing value therefore still leaves the property at null for nullable types, as the comment promises.

The code suggests another way: callers could pass their own map function, as Select already allows, and write the conversions in each provider. Two providers do pass GetEntry or GetEntryFromRow to Select. Some of those probably lean on FromRow, though that still has to be checked. Either way, pushing nullable and enum handling into each of them repeats the same code and leaves FromRow as a trap for the next entity. The conversion belongs where property types are matched to column values, which is here.

I considered making the write side symmetric too, for example writing enums as names or Guids as text. I reject it. The parameters are built with new SQLiteParameter(name, value), and changing what type of value goes in would change what lands in existing tables. Reading both the number and the name for enums, and both bytes and text for Guids, copes with whatever is stored today without touching the stored format.

Two more property kinds break the mapper for reasons that have nothing to do with values. A property without a setter, such as a computed display name, makes p.SetValue throw whenever the row happens to have a column of that name. FromRow should skip it, because a row cannot fill it. An indexer is returned by GetProperties too, and calling GetValue or SetValue on it without index arguments throws TargetParameterCountException. An indexer never stands for a column. So FromRow, Where and Columns each skip properties with index parameters.

I deliberately do not make Where or Columns skip properties without setters. A filter may well be an anonymous object, whose properties are all read-only. A read-only property on an entity that does have a column would stop being written if it were dropped from Insert and Update. Both of those would change what callers get today, so the read-only rule stays on the reading side only.

Some edge cases remain. An empty string in an enum column makes Enum.Parse throw ArgumentException. A blob that is not 16 bytes long makes new Guid throw. Text that is not a Guid gives a FormatException. I let these surface, because they mean the stored data does not fit the declared type. That was already the outcome for unconvertible values, only now with a more telling exception. Private setters keep working, since CanWrite is true for them and reflection can call them, just as it does today.

A caller would notice the following. Nullable, enum and Guid properties now fill from rows instead of throwing. Properties without a setter are no longer an error in FromRow; they stay at whatever the constructor left. Entities or filters with an indexer now work in reading, filtering, inserting and updating. Every value that read correctly before reads the same way now, because the exact-type shortcut and the final ChangeType call are the same behaviour as before. The class comment has to say that missing values are meant to be nullable and that indexers and setter-less properties are not mapped.

A test should pin down several cases. A DataTable row with a long in an int? column, a long and a string in enum columns, and a 16-byte blob and an "N"-format string in Guid columns should each come back with the expected values. A DBNull in an int? column should leave it null. An entity with a get-only property and a matching column should read without throwing. Where and Insert over an object with an indexer should build the same SQL as over the same object without one. Finally, a plain int and string entity should map exactly as before.

@@ -9,7 +9,9 @@
 {
    /// <summary>
    /// Maps rows to entities and entities to SQL by name: each property stands for the column of
-   /// the same name. A property whose value is null is left out.
+   /// the same name. A property whose value is null is left out, so numbers, flags, dates, enums and
+   /// Guids that may be missing are declared nullable; rows are read back into such properties too.
+   /// Indexers stand for no column, and a property without a setter is not filled from a row.
    /// </summary>
    internal static class EntityMapper
    {
@@ -18,10 +20,29 @@
          T entry = new T();
          foreach (PropertyInfo p in typeof(T).GetProperties())
          {
+            if (!p.CanWrite || p.GetIndexParameters().Length > 0)
+               continue;
             if (dr.Table.Columns.Contains(p.Name) && dr[p.Name] != DBNull.Value)
-               p.SetValue(entry, Convert.ChangeType(dr[p.Name], p.PropertyType, CultureInfo.InvariantCulture));
+               p.SetValue(entry, ToPropertyType(dr[p.Name], p.PropertyType));
          }
          return entry;
+      }
+
+      /// <summary>
+      /// Turns a column value into the type of the property it stands for. A nullable property takes
+      /// the type it wraps; enums are read from their number or their name, Guids from their text or
+      /// their 16 bytes; everything else goes through Convert.ChangeType.
+      /// </summary>
+      private static object ToPropertyType(object value, Type type)
+      {
+         Type target = Nullable.GetUnderlyingType(type) ?? type;
+         if (value.GetType() == target)
+            return value;
+         if (target.IsEnum)
+            return ToEnum(value, target);
+         if (target == typeof(Guid))
+            return ToGuid(value);
+         return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
@@ -53,6 +74,8 @@
          paras = new List<SQLiteParameter>();
          foreach (PropertyInfo p in filter == null ? new PropertyInfo[0] : filter.GetType().GetProperties())
          {
+            if (p.GetIndexParameters().Length > 0)
+               continue;
             object value = p.GetValue(filter);
             if (value == null || !(contains || value is string))
                continue;
@@ -96,6 +119,8 @@
          List<string> columns = new List<string>();
          foreach (PropertyInfo p in entry.GetType().GetProperties())
          {
+            if (p.GetIndexParameters().Length > 0)
+               continue;
             object value = p.GetValue(entry);
             if (value == null)
                continue;
@@ -109,5 +134,21 @@
       {
          return Guid.NewGuid().ToString("N");
       }
+
+      private static object ToEnum(object value, Type target)
+      {
+         string name = value as string;
+         if (name != null)
+            return Enum.Parse(target, name, true);
+         return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+      }
+
+      private static Guid ToGuid(object value)
+      {
+         byte[] bytes = value as byte[];
+         if (bytes != null)
+            return new Guid(bytes);
+         return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+      }
    }
 }
